Reaction readouts go wrong when a stray negative value reaches them. A negative centisecond mean prints broken text with a minus sign in the middle, and a saved attempt with a negative answered count still shows a mean as if questions had been answered. Negative means should read "0.00 s", and a saved count that is not positive should give "-- s". All valid values must read exactly as they do today.

The centisecond form of Reaction splits its argument with centis / 100 and centis % 100 and pads the remainder whenever it is below 10. That only works for non-negative input. In C# both operators keep the sign of the dividend, and any negative remainder also counts as below 10, so it gets a leading zero in front of its minus sign. With -5 the present lines give "0.0-5 s", and with -123 they give "-1.0-23 s". Neither is a time, and the result screens put such text straight into a readout.

The saved form has a different gap. Its condition returns the placeholder for an absent mean, for answered == 0, and for an absent count with a non-positive mean. A count of -1 matches none of these, so ReactionSaved(850, -1) gives "0.85 s" today. The summary promises never to fabricate a mean, and a count below zero is no better evidence of an answer than zero is. Saved attempts feed this method from the review metrics and the progress cards, so a damaged record would show up there as a real reaction time.

For the first problem I clamp inside the centisecond form, before the division, instead of asking each caller to do it. The split into seconds and remainder is where the sign does its damage, so guarding there covers every route that ends in it, including the tally readout, which probably hands its mean over directly. Clamping only the remainder would still leave -123 as "-1.00 s", and taking absolute values would turn it into a plausible but invented time. Zero matches how the saved form already treats a negative mean. After the change both -5 and -123 give "0.00 s", while 5, 85 and 123 still give "0.05 s", "0.85 s" and "1.23 s".

For the saved form, writing answered <= 0 in the existing condition would be enough, since a null count compares false. I prefer to spell the rule out, because the present line mixes three cases and depends on the null check coming first. First an absent mean returns the placeholder. Then a present count decides by itself whether anything was answered, and only an absent count lets the mean decide. Binding the mean through a pattern also does away with the reads of savedAvgMs.Value, so the order of the checks no longer guards against an exception. ReactionSaved(850, -1) then gives "-- s".

Tests should pin -5, -100 and -123 on the centisecond form, next to 0, 5, 85 and 123. On the saved form they should cover 850 with counts of 3, 0, -1 and null, expecting a time for 3 and null and the placeholder for the other two. A mean of -40 needs both a count of 3, which stays "0.00 s", and a null count, which stays "-- s". An absent mean must give the placeholder whatever the count is.

@@ -29,12 +29,16 @@
 
     /// <summary>
     /// formatReaction B (centiseconds form): the mean already rounded to
-    /// centiseconds, formatted "N.NN s" (two decimals).
+    /// centiseconds, formatted "N.NN s" (two decimals). Clamps a negative
+    /// mean to 0, so every form that ends here renders a valid time.
     /// </summary>
     public static string Reaction(int centis)
     {
-        int seconds = centis / 100;
-        int remainder = centis % 100;
+        // Division and remainder both keep the sign, so without the clamp -5 would print
+        // "0.0-5 s".
+        int safe = System.Math.Max(0, centis);
+        int seconds = safe / 100;
+        int remainder = safe % 100;
         // Only the remainder is zero-padded, so 5 gives "0.05 s", 85 gives "0.85 s" and 123 gives
         // "1.23 s".
         return System.FormattableString.Invariant($"{seconds}.{(remainder < 10 ? "0" : "")}{remainder} s");
@@ -56,19 +60,22 @@
     }
 
     /// <summary>
-    /// formatReaction B (saved-payload form). An absent mean, a zero answered
-    /// count, or an absent answered count with a non-positive mean gives
-    /// "-- s" (never a fabricated mean); otherwise the saved mean ms rounds
-    /// half-up to centiseconds with the same "N.NN s".
+    /// formatReaction B (saved-payload form). An absent mean, a zero or
+    /// negative answered count, or an absent answered count with a
+    /// non-positive mean gives "-- s" (never a fabricated mean); otherwise
+    /// the saved mean ms rounds half-up to centiseconds with the same
+    /// "N.NN s".
     /// </summary>
     public static string ReactionSaved(int? savedAvgMs, int? answered)
     {
-        // The null check on savedAvgMs must stay first, because the later savedAvgMs.Value would
-        // throw on an absent mean. A null answered count with a positive mean still renders that
-        // mean.
-        if (savedAvgMs is null || answered == 0 || (answered is null && savedAvgMs.Value <= 0))
+        if (savedAvgMs is not int meanMs)
             return ("-- ") + "s";
-        return Reaction(ACTScoring.RoundHalfUp(System.Math.Max(0, savedAvgMs.Value), 10));
+        // A saved count decides on its own, so a stray negative one reads as nothing answered.
+        // Only an absent count falls back to the mean, and a positive mean still renders then.
+        bool hasAnswers = answered is int count ? count > 0 : meanMs > 0;
+        if (!hasAnswers)
+            return ("-- ") + "s";
+        return Reaction(ACTScoring.RoundHalfUp(System.Math.Max(0, meanMs), 10));
     }
 
     /// <summary>
